The continue handler on the income-profile step only copes with an annual income that is empty, zero or negative. Text that is not a number, such as "5 lakh", or only spaces ends the request with an exception. So does continuing with no marital status selected, which can happen when the master record holds a code the page does not map. In each of these cases the user should get a clear message in the same error modal as today, and nothing should be saved. Existing messages and accepted incomes must stay as they are.

The continue handler has two checks today, and both concern `txtAnnualIncome`. The first catches a null or empty string, and the second passes the text to `Convert.ToDouble` and rejects anything not above zero. Everything else falls into the branch that writes the inputs to the request row. Two kinds of ordinary user mistake therefore have no message of their own and surface as unhandled exceptions instead.

The first mistake is an income that is not a number. With "5 lakh" in the box, `string.IsNullOrEmpty` is false, so the handler evaluates `Convert.ToDouble("5 lakh")`, which throws a `FormatException` inside the condition itself. A single space does the same, because it is not an empty string but does not parse either. The user only needs to correct one field, yet the handler never reaches a line that could say so.

The second mistake is a missing marital status. The save branch reads `this.rdblMaritalStatus.SelectedItem.Value`, and `SelectedItem` is null when no radio button is chosen, so this line throws a `NullReferenceException`. The page can lead the user into that state by itself: the prefill from the master record maps "01" to M and "02" to S, and a code such as "03" becomes an empty string and selects nothing. Unless the markup sets a default, such a user sees an unselected list and can easily overlook it.

I want the handler to treat both mistakes the way it already treats an empty income: show an alert through `alertModal` and save nothing. I therefore extend the existing chain of conditions. An income that is null, empty or whitespace gives "Please enter your Annual Income!". Text that does not parse gives "Annual Income must be a number!". The existing zero-or-negative check follows, and an unselected marital status then gives "Please select your Marital Status!". Only when all four conditions are false does the save branch run.

For the parsing I use `double.TryParse` with its default settings instead of wrapping `Convert.ToDouble` in a try block. Both use the current culture and the same default number styles, so an income the handler accepts now is still accepted, including one with thousands separators where the culture allows them. `TryParse` also returns false where the conversion would throw, so the bad input becomes an ordinary branch. The parsed value is used only for the comparison with zero. The row still receives the text as typed, because changing what is stored is a separate matter.

Take "5 lakh" with M selected. At present the conversion throws and the user gets no modal; with the new chain `TryParse` returns false and the number message appears. Now take "500000" with no marital status. At present both income checks pass, `annualIncome` is set on the loaded row, and the next line throws on the null `SelectedItem`. With the new chain the income passes all three of its conditions, the marital status condition is true, and the handler shows its message before it touches the row. With "500000" and M selected, the save branch is reached under both versions.

The order of the conditions matters a little. The income checks stay ahead of the marital status check, so a user who has left both fields blank still sees the annual income message first, as now. I keep to one message at a time, because that is how the chain already works and a combined list would change the existing alerts. The wording of the zero-or-negative message also stays exactly as it is, spelling included, since nothing about this need calls for different text.

The two current alerts repeat the whole `ScriptManager.RegisterStartupScript` call and differ only in their text. Two more copies would bury the conditions, so I move the call into a small private method, `showInputError`, which takes the message. It keeps the "Message" key and the "Error" title. It also escapes single quotes, so "can't" can be written plainly at the call site and still arrives in the script as `can\'t`, just as the hand-escaped literal does now.

I considered checking the trading experience and the occupation too, since they are saved right beside these fields. The handler reads both as plain strings, and neither read fails on an empty value. Whether they are mandatory is a business rule I cannot infer from the handler, so making them required could block users who can continue today. I leave them alone. The comments that describe the validation do need to follow the new behaviour, including the one about unmapped master codes.

A test should pin down that "5 lakh", a single space, and a valid income without a marital status each register one alert and leave the request row without an update. It should also confirm that "0" and "-1" still produce the existing message with its apostrophe intact, and that "500000" with a status selected saves that same text. A master code of "03" is the natural setup for the marital status case. Any client-side validation on the page probably still has to be compared with these rules, so that the two do not contradict each other.

@@ -5,7 +5,8 @@
  * from that row and from the master DataTable held in Session["dtMast"]. On the first load only,
  * it also fills the marital status, income, experience, occupation and exposure inputs, from the
  * request row if this step was saved before and from the master record otherwise. The continue
- * handler re-reads the same request, validates annual income, writes the inputs back to the row
+ * handler re-reads the same request, checks annual income and marital status, writes the inputs
+ * back to the row
  * and redirects, advancing the step only when the request is currently on IncomeProfile.
  */
 using System;
@@ -250,7 +251,8 @@
                     else
                     {
                         // Falls back to the master record's code: "01" maps to M, "02" to S, and
-                        // any other non-empty code leaves the radio list unselected.
+                        // any other code selects nothing here; if the user then makes no choice,
+                        // the continue handler asks for one.
                         province = Convert.ToString(dtMast.Rows[0]["MaritalStatus"]).Trim();
                         if (!string.IsNullOrEmpty(province))
                         {
@@ -304,8 +306,8 @@
         }
 
         /// <summary>
-        /// Re-reads the open request rather than relying on state from bindData, then validates and
-        /// saves the inputs.
+        /// Re-reads the open request rather than relying on state from bindData, then checks annual
+        /// income and marital status, and saves the inputs only when both pass.
         /// </summary>
         protected void btnContinueClick_Click(object sender, EventArgs e)
         {
@@ -319,34 +321,21 @@
             string changes = Convert.ToString(dt.Rows[0]["changes"]).Trim();
             string fetchDataFrom = Convert.ToString(dt.Rows[0]["fetchDataFrom"]).Trim();
 
-            // An empty annual income only registers a client alert; nothing is saved and the page
+            // The first failed check only registers a client alert; nothing is saved and the page
             // re-renders.
-            if (string.IsNullOrEmpty(this.txtAnnualIncome.Value))
-            {
-                ScriptManager.RegisterStartupScript
-                (
-                    this.Page,
-                    this.Page.GetType(),
-                    "Message",
-                    "alertModal('Error', 'Please enter your Annual Income!');",
-                    true
-                );
-            }
-            else if (Convert.ToDouble(txtAnnualIncome.Value) <= 0.0)
-            {
-                ScriptManager.RegisterStartupScript
-                (
-                    this.Page,
-                    this.Page.GetType(),
-                    "Message",
-                    "alertModal('Error', 'Annual Income can\\'t be 0 or negetive!');",
-                    true
-                );
-            }
+            double annualIncome;
+            if (string.IsNullOrWhiteSpace(this.txtAnnualIncome.Value))
+                showInputError("Please enter your Annual Income!");
+            else if (!double.TryParse(this.txtAnnualIncome.Value, out annualIncome))
+                showInputError("Annual Income must be a number!");
+            else if (annualIncome <= 0.0)
+                showInputError("Annual Income can't be 0 or negetive!");
+            else if (this.rdblMaritalStatus.SelectedItem == null)
+                showInputError("Please select your Marital Status!");
             else
             {
                 // ssReplace sets the income-profile columns on the loaded request row; the
-                // checkbox is stored as a boolean.
+                // checkbox is stored as a boolean, and the income is stored as typed.
                 dt.ssReplace("annualIncome", this.txtAnnualIncome.Value);
                 dt.ssReplace("maritalStatus", this.rdblMaritalStatus.SelectedItem.Value);
                 dt.ssReplace("tradingExperience", this.txtTradingExperience.Value);
@@ -373,5 +362,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Registers a client script that shows the message in the error modal. Single quotes are
+        /// escaped here, so callers pass plain text.
+        /// </summary>
+        private void showInputError(string message)
+        {
+            ScriptManager.RegisterStartupScript
+            (
+                this.Page,
+                this.Page.GetType(),
+                "Message",
+                "alertModal('Error', '" + message.Replace("'", "\\'") + "');",
+                true
+            );
+        }
     }
 }
